The module tests check one path through each flow but leave several repeat and follow-up requests untested. Nothing checks what happens when the window already on top is asked for again, with either closePrevious value. Nothing checks that the UI can open windows again after CloseAll. A second load of a different scene, once the first has finished, is never tried. Switching to another track and later resuming it is not covered either. These are the cases most likely to break when stacking, loading or music logic changes, so the suite should pin them down.

The test class drives the running game through `Run` scripts and checks windows, scenes and music afterwards. Each area gets one scenario. For windows, that scenario stacks Settings over Menu, reopens Menu to close down to it, then replaces Menu with Settings. For loading, it fires two requests back to back and then one more Menu request. For audio, it covers asking again for the track already playing, stopping, naming a track while stopped, and resuming. Each of those is a useful check, but each leaves a neighbouring case unchecked.

The first gap is in window stacking. A comment in the existing test says that opening Menu while it sits beneath Settings "closes down to it and gives it back focus." Nothing says what happens when the requested window is already the top one. Following that rule, closing down to the top window closes nothing, so the stack should stay as it is. That should hold for both values of `closePrevious`, because with `closePrevious` true the window that would be replaced is the same one being asked for. I want a test that pins this down, because an implementation that re-instantiates the window or closes the top before checking would pass every existing assertion.

I will write that as an xunit `Theory` with two `InlineData` rows, one for `false` and one for `true`. That avoids two near-identical facts. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed. The test reaches the menu the same way the others do, with "wait 1", "click Start", "wait 1". It stacks Settings with `Open(WindowInfo.Settings, false)`, records both windows, and then calls `Open(WindowInfo.Settings, closePrevious)`. It asserts with `Assert.Same` that `Shown("Settings")` and `Shown("Menu")` are still the very same `Window` components. It also asserts that focus is still `(false, true)`. `Assert.Same` is stricter than `NotNull`: it also catches a window that was closed and opened again under the same name.

Here is what that gives for the `true` row. The replace path is exercised only in the last block of the first test. There, Menu is on top, and `Open(WindowInfo.Settings, true)` leaves `Shown("Menu")` null. If the module treated "Settings on top, open Settings with closePrevious true" the same way, it would close Settings and open a fresh one. `Assert.Same(settings, Shown("Settings"))` would then fail, and the old `settings` reference would report `IsFocused` false. With the new test, the expected outcome is the unchanged pair `(false, true)` and the same two instances.

The second gap is after `CloseAll`. The test checks that both windows are gone and that the returned task completed. It never checks that the module is still usable afterwards. A `CloseAll` that leaves the stack in a bad state, for example with an inner flag still set, would pass. I sharpen that test rather than writing a new one, since the setup is identical. After the existing assertions, it opens Menu with `closePrevious` false and asserts that `Shown("Menu")` is not null and is focused. Both existing checks stay as they are. The method name still describes what it mostly checks, and I add a comment that explains the extra step.

I considered calling `CloseAll` a second time on an empty stack instead. Nothing in the file says what that should do, so I would be inventing its behaviour. Reopening a window has a clear expectation: the same `Open` call the other tests use should show the window and give it focus.

The third gap is in loading. The existing test loads Menu, then Menu again. The second load goes to the scene that is already active, so it never shows that a different scene can follow. I add a fact that waits one second and loads `SceneInfo.Menu`. It waits seven seconds, as the existing test does in total for one load. Then it requests `SceneInfo.Game`. After "wait 1", time should be frozen at `0f`, which matches the existing check during a load. After a further "wait 6", the active scene should be "Game" with `Time.timeScale` back at `1f`, and `Err` should be empty. The existing test uses the same one-plus-six split for the first load, so the timings are grounded in what already passes.

With that input, a controller that stays locked after its first load fails the existing test, since `loads` would stay at 1, and the new one catches it too. The existing test's last request is Menu again. It only checks that `loads` reaches 2 and that `Err` is empty, and it does not look at which scene is active. In the new test, that fault would leave the active scene at "Menu", and the tuple check would fail on the name. A controller that forgets to restore time after the second load would fail on `1f`.

The fourth gap is in music. The existing audio test only plays and resumes Menu. Its first step shows that Menu is already playing before the test asks for it, because asking again yields exactly one "music: Menu" line. A resume that always goes back to the first track would therefore pass. The new fact switches to Game while Menu is playing and stops. It then calls `PlayMusic()` with no name and expects Game, not Menu, to resume.

The exact volume text is a difficulty. The existing test expects "music: Menu volume 0.3" on resume, but I do not know what the Game track prints after its name. The volume is probably per track or depends on the resume path. So I check with `Assert.Matches` and the pattern `music: Game[^\n]*\n$` against `Look()`. That requires that the last line names Game, whatever follows on that line. The stop step keeps the same `Assert.EndsWith("music: none\n", Look())` the existing test uses. `Assert.Matches` takes the pattern as a string, so the file needs no new using.

For this new fact, the expected `Look()` output ends with a line starting "music: Game" after the switch and "music: none\n" after the stop. After the resume, it should end with a line starting "music: Game" again. A module that stored the last track only at the first play would end that last step with "music: Menu volume 0.3", as the existing test shows for its case, and the pattern would reject it.

The header comment lists the areas the file covers, and it stays accurate. I extend it with one sentence saying that each area is also checked for repeated and follow-up requests, so the reader knows why the extra cases exist. No helper changes, no existing assertion is loosened, and every existing test keeps its name and its existing steps and checks. The only change to an existing method is the reopen step appended to the `CloseAll` test.

@@ -2,7 +2,9 @@
  * Plays the running game through Run scripts of "wait" and "click" steps, then checks the results.
  * It covers window stacking and focus in UiModule, scene loading in LoadingController, and music
  * in AudioModule. Windows are found through Commands.Find. Music changes are read from the text
- * written to Out, and loading errors from Err.
+ * written to Out, and loading errors from Err. Each area is also checked for repeated and follow-up
+ * requests: asking again for the top window, reopening after CloseAll, loading a second scene, and
+ * resuming a track that replaced the first one.
  */
 using System.Text.RegularExpressions;
 using Features.Audio;
@@ -57,6 +59,24 @@
             Assert.Equal((false, true), (menu.IsFocused, settings.IsFocused));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OpeningTheWindowAlreadyOnTopKeepsItAndTheStackBelow(bool closePrevious)
+        {
+            Run("wait 1", "click Start", "wait 1");
+            var menu = Shown("Menu");
+            Open(WindowInfo.Settings, false);
+            var settings = Shown("Settings");
+
+            // Settings is already the top window, so there is nothing to close down to and nothing
+            // to replace, whatever closePrevious says.
+            Open(WindowInfo.Settings, closePrevious);
+            Assert.Same(settings, Shown("Settings"));
+            Assert.Same(menu, Shown("Menu"));
+            Assert.Equal((false, true), (menu.IsFocused, settings.IsFocused));
+        }
+
         [Fact]
         public void CloseAllClosesEveryWindowAndEnds()
         {
@@ -70,6 +90,11 @@
 
             Assert.Equal((null, null), (Shown("Menu"), Shown("Settings")));
             Assert.True(closing.IsCompleted);
+
+            // Closing everything leaves the module ready to open windows again.
+            Open(WindowInfo.Menu, false);
+            Assert.NotNull(Shown("Menu"));
+            Assert.True(Shown("Menu").IsFocused);
         }
 
         [Fact]
@@ -109,6 +134,22 @@
         }
 
         [Fact]
+        public void ARequestAfterALoadEndsLoadsTheOtherScene()
+        {
+            Run("wait 1");
+            LoadingController.Instance.LoadScene(SceneInfo.Menu);
+            Run("wait 7");
+
+            // The first load has ended, so a request for a different scene is taken.
+            LoadingController.Instance.LoadScene(SceneInfo.Game);
+            Run("wait 1");
+            Assert.Equal(0f, Time.timeScale);
+            Run("wait 6");
+            Assert.Equal(("Game", 1f), (SceneManager.GetActiveScene().name, Time.timeScale));
+            Assert.Equal("", Err.ToString());
+        }
+
+        [Fact]
         public void SameTrackIsNotRestartedAndStoppedMusicResumes()
         {
             Run("wait 1");
@@ -131,5 +172,26 @@
             Run("wait 1");
             Assert.EndsWith("music: Menu volume 0.3\n", Look());
         }
+
+        [Fact]
+        public void SwitchedTrackIsTheOneThatResumes()
+        {
+            Run("wait 1");
+            var audio = GameManager.Get<AudioModule>();
+
+            // Menu plays from the start, so naming Game switches to it.
+            audio.PlayMusic("Game");
+            Run("wait 1");
+            Assert.Matches(@"music: Game[^\n]*\n$", Look());
+
+            audio.StopMusic();
+            Run("wait 1");
+            Assert.EndsWith("music: none\n", Look());
+
+            // The last track is Game now, not the Menu track that played first.
+            audio.PlayMusic();
+            Run("wait 1");
+            Assert.Matches(@"music: Game[^\n]*\n$", Look());
+        }
     }
 }
